When a Facebook login ends without a code, because the user cancels the dialog or Facebook refuses the request, the login window stays open on the landing page and the user has to work out that nothing more will happen. The window should close by itself when Facebook redirects back with an error. If the user cancelled, it should close quietly. For any other failure, the user should also be told the reason Facebook gave, if there is one. A failed login must not be reported as a received code, and successful logins must behave as they do now.

The login window has one way to close by itself. LoginWebBrowser_OnNavigated hands every navigation to the view model's NavigatedTo, and the comment at the top of the file says that this sends FacebookCodeReceivedMessage once the login-success redirect carries a code. Receiving that message closes the window. Everything hangs on a code arriving, and nothing in the navigation handler considers a redirect that arrives without one.

The OAuth dialog does come back without one in ordinary use. If the user presses Cancel, Facebook redirects to the same target with a query such as error=access_denied and error_reason=user_denied. If it rejects the request itself, it can come back with error_code and error_message instead. Both are final answers, since no further navigation will bring a code, yet the window sits there as if the login were still running.

Take a cancelled login whose query is ?error=access_denied&error_reason=user_denied&error_description=Permissions+error. Today the event goes to NavigatedTo, there is no code to send, and the window stays open until the user closes it by hand. With the change, the handler recognises the failed redirect, closes the window and returns, with no message box, because the user knows they cancelled. With ?error_code=100&error_message=Invalid+Scopes the window closes too, and a warning reads "Facebook did not complete the login: Invalid Scopes". A redirect with ?code=abc still goes to NavigatedTo as it does now.

I could put this into the view model, next to the check for the code, and send a second message for failures. That would need a new message type and a second subscription to register and remove, all so that this window can close itself. The window already receives the navigation event and owns its own closing, so deciding here is smaller and leaves the meaning of FacebookCodeReceivedMessage alone. Any other subscriber to that message hears nothing on failure, which is right, because no code exists.

The check has to be narrow. Facebook's own login pages may carry error parameters of their own while the user is still typing a password, and closing then would be wrong. So I only look at addresses that start with the redirect target. That target currently sits inside the long dialog address, and a second copy of it could drift, so I move it into a RedirectUri constant used by both the Navigate call and the check. The address that is requested stays the same, and the scope string is still inserted exactly as given.

Parameter names must be matched whole. A search for "code=" inside the query would also hit error_code=100, so GetQueryValue splits on the ampersand and compares the full name before the equals sign. It treats an empty value as absent, which means a bare error= does not count as a failure and an empty description falls through to the next candidate. It turns plus signs into spaces before unescaping, so an escaped %2B still comes out as a real plus. If a redirect ever carried both a code and an error, the code wins and the view model handles it as before. A null Uri is not a failure either, and that event goes on to NavigatedTo unchanged.

The order of closing and telling matters. A message box runs its own message loop, so if it appeared first, the page could navigate again behind it and raise the handler a second time. I close first and show the warning afterwards. If neither error_description nor error_message has text, the warning says "No reason was given." so that the sentence still reads properly.

For whoever opens the window, a failed login now looks like the user closing it by hand: the form goes away and no code message has been sent. SocialOAuthForm creates it with an app id and a permissions string, and that constructor keeps its signature. The form presumably already copes with a window closed without a code, since the user can do that today, but it is worth checking once by hand. The comment at the top of the file also has to change, because it says every navigation reaches NavigatedTo and names only the successful way of closing.

Tests should pin down the decision about the address: a cancelled redirect and an error_code redirect count as failures, while a redirect with a code, one with no parameters, an error parameter on some other page and a null Uri do not. The reading of values deserves cases for plus signs, percent escapes, an empty value and a name that is only the tail of another, such as code against error_code. Closing and the warning need a live window, so I would check those manually by cancelling the dialog and by asking for a scope that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Hosts the embedded browser that runs the Facebook OAuth login. The constructor loads the XAML,
  * subscribes to FacebookCodeReceivedMessage, and navigates the browser to the OAuth dialog for the
- * given app id and scope. Each browser navigation is passed to FacebookLoginViewModel.NavigatedTo,
+ * given app id and scope. A redirect that reports an error closes the window, with a warning unless
+ * the user cancelled. Every other navigation is passed to FacebookLoginViewModel.NavigatedTo,
  * which sends that message once the login-success redirect carries a code, and the window then
  * closes itself. The Closing handler removes the messenger subscription so the closed window stays
  * unregistered.
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class FacebookLoginForm :BaseWindow
     {
+        // The redirect target must match the prefix that NavigatedTo checks for, or no code is
+        // ever sent.
+        private const string RedirectUri = "https://www.facebook.com/connect/login_success.html";
+
         private readonly FacebookLoginViewModel _viewModel;
 
         public FacebookLoginForm(string appId, string permissions)
@@ -47,9 +52,8 @@
             }
 
             DataContext = _viewModel;
-            // The scope string is put into the URL exactly as given. The redirect target must
-            // match the prefix that NavigatedTo checks for, or no code is ever sent.
-            LoginWebBrowser.Navigate(new System.Uri($"https://www.facebook.com/dialog/oauth?client_id={appId}&scope={permissions}&redirect_uri=https://www.facebook.com/connect/login_success.html"));
+            // The scope string is put into the URL exactly as given.
+            LoginWebBrowser.Navigate(new System.Uri($"https://www.facebook.com/dialog/oauth?client_id={appId}&scope={permissions}&redirect_uri={RedirectUri}"));
         }
 
         private void OnFacebookCodeReceived(FacebookCodeReceivedMessage fb) {
@@ -59,6 +63,12 @@
 
         private void LoginWebBrowser_OnNavigated(object sender, NavigationEventArgs e)
         {
+            // A failed login never brings a code, so no message would come to close the window.
+            if (IsFailedRedirect(e.Uri)) {
+                CloseAfterFailedLogin(e.Uri);
+                return;
+            }
+
             _viewModel.NavigatedTo(e);
         }
 
@@ -78,5 +88,38 @@
         private void BaseWindow_Closing(object sender, CancelEventArgs e) {
             Messenger.Default.Unregister<FacebookCodeReceivedMessage>(this, OnFacebookCodeReceived);
         }
+
+        private static bool IsFailedRedirect(System.Uri uri) {
+            // Other pages may carry error parameters while the login is still going on.
+            return uri != null
+                && uri.AbsoluteUri.StartsWith(RedirectUri, System.StringComparison.OrdinalIgnoreCase)
+                && GetQueryValue(uri, "code") == null
+                && (GetQueryValue(uri, "error") != null || GetQueryValue(uri, "error_code") != null);
+        }
+
+        private void CloseAfterFailedLogin(System.Uri uri) {
+            // Close first, so the page cannot navigate again behind the message box.
+            Close();
+
+            if (GetQueryValue(uri, "error_reason") == "user_denied") {
+                return;
+            }
+
+            var reason = GetQueryValue(uri, "error_description") ?? GetQueryValue(uri, "error_message") ?? "No reason was given.";
+            MessageBox.Show("Facebook did not complete the login: " + reason, "Facebook Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Returns null when the parameter is missing or empty.
+        private static string GetQueryValue(System.Uri uri, string name) {
+            foreach (var pair in uri.Query.TrimStart('?').Split('&')) {
+                var separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != name) {
+                    continue;
+                }
+                var value = System.Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
     }
 }
